A redemption basket carries order totals as well as nested line items, but nothing connects them. Each caller has to walk the modifier tree and do the arithmetic by hand, so a forgotten modifier sends a header that disagrees with its own lines. Let a basket and its items be built up line by line, with line amounts worked out from quantity, tax-inclusive unit price, discounts and a non-negative tax percentage, rounded to two decimals. Order totals should then come from all lines, modifiers at any depth included. Callers who fill in figures themselves must see no difference.

The basket is a plain data holder. TotalCostExclTax sits directly after BasketItems as an ordinary settable property, and so does TotalCost after it. Nothing relates either one to the lines. The same is true one level down, where TotalAmountExclTax and TotalAmount follow PointsDiscount on an item and hold whatever was assigned. A decimal that nobody assigns is zero, and it is sent as zero.

The nesting is what makes this more than a convenience. ModifierItems is a list of BasketItem, so a line can have modifiers that have modifiers. A caller who sums only the top-level list gets a plausible total that is too low, and nothing complains. The knowledge of how the tree hangs together belongs to these two classes, so the walk over it should live here too.

Take a line with quantity 2, unit price 6.00 and a discount of 1.00, and under it a modifier with quantity 2 and unit price 0.50, both taxed at 20 percent. Today, setting just those inputs leaves both amounts on both lines at 0 and both order totals at 0. With the new methods the line gets 11.00 and 9.17, the modifier gets 1.00 and 0.83, and the order gets 12.00 including tax and 10.00 without. Summing top-level lines alone would have given 11.00 and 9.17.

I split the work into two explicit steps. UpdateAmounts on an item takes the tax percentage and fills that one line, and UpdateTotals on the basket adds up every line. The percentage has to be a parameter because the item has no property for it, and it has to be per line because food and drink on one order can be taxed differently. That is also why UpdateAmounts does not descend into modifiers: it would force the parent's rate on them.

The obvious alternative is to make the totals computed properties, or to recalculate while serialising. I reject both. The program already creates the basket with an object initialiser and assigns BasketItems a list it has built itself, and it probably fills in amounts from the order. Recomputing behind its back could replace correct figures with different ones in a request that redeems something. Explicit methods leave the setters and the JSON names alone, and since Json.NET does not serialise methods, the payload gains no new keys.

The price of that choice is that totals can go stale: change a line after UpdateTotals and the header keeps the old sum. I accept this and state it in the comment on the totals, because a total that is sent exactly as last set is easy to reason about. Calling UpdateTotals again is safe, since it sums into locals from zero and then assigns, and does not accumulate on the old value.

Rounding needs a deliberate decision. I round each line to two decimals and let the order total be the plain sum of the rounded lines, so the header always agrees with what the receiver can add up. Three lines of 1.00 at 20 percent each give 0.83 without tax, so the order says 2.49, whereas rounding only at the end would say 2.50. Math.Round defaults to banker's rounding, which would turn 0.125 into 0.12; I pass MidpointRounding.AwayFromZero to get the 0.13 that people expect on a receipt. Two decimals is a limit for currencies with other minor units, and I leave it at that.

Some conventions have to be fixed in the comments. DiscountAmount and PointsDiscount are taken as amounts for the whole line, not per unit. UnitPrice is taken to include tax. An item's amounts cover only itself, because otherwise walking the tree would count modifiers twice. A modifier's Quantity is used as it stands and is not multiplied by its parent's. These readings are probably what the receiving service expects, but that still has to be checked before a caller switches over.

For building the tree I add AddItem and AddModifier. Both create their list on first use and return the added item, so a modifier can be hung on a line in the same expression. Creating the modifier list lazily matters: ModifierItems is ignored when null, so an item without modifiers keeps leaving that key out, whereas a list created up front would put an empty array into every line. A caller who assigns a list of its own can still use either method afterwards, as they append to whatever is there.

The edge cases are few. A basket whose BasketItems is null or empty gets zero for both totals instead of an exception. A discount larger than the price gives a negative line; I do not clamp it, since hiding it would make the line disagree with its own inputs. A negative tax percentage has no sensible meaning here, and at minus 100 the division would fail, so UpdateAmounts throws ArgumentOutOfRangeException for anything below zero. Zero percent is valid and makes both amounts equal.

Tests should pin the 12.00 and 10.00 example, a modifier nested two levels deep, the 2.49 case, and a second UpdateTotals call giving the same result. One more should serialise a basket with hand-set totals that do not match its lines and check that they come out untouched, and another that an item without modifiers still has no ModifierItems key. The traversal itself is internal: it exists to serve the totals, and I see no reason to offer it to callers yet. The only new import is System.Collections.Generic, which the method bodies need for List and IEnumerable.

@@ -4,8 +4,11 @@
  * because each BasketItem can carry a ModifierItems list of further BasketItems.
  * TallavanUploader.PostBasketRedeemBenefit overwrites Basket.LocationId before sending, so the
  * caller must always supply a Basket.
+ * Basket and BasketItem can also build up the lines and work out the amounts. That happens only when
+ * a caller asks for it; serialising a request never changes a figure.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -42,6 +45,7 @@
     /// <summary>
     /// Order header for the redemption. It has no null handling of its own, so a null LocationId,
     /// SourceId or VatNumber is written as null.
+    /// AddItem builds up the lines, and UpdateTotals fills both order totals from them.
     /// </summary>
     public class Basket
     {
@@ -56,6 +60,10 @@
         [JsonProperty("BasketItems")]
         public System.Collections.Generic.List<BasketItem> BasketItems { get; set; }
 
+        /// <summary>
+        /// Like TotalCost, sent as last set, by the caller or by UpdateTotals. Lines changed after
+        /// that do not count until UpdateTotals is called again.
+        /// </summary>
         [JsonProperty("TotalCostExclTax")]
         public Decimal TotalCostExclTax { get; set; }
 
@@ -67,6 +75,37 @@
 
         [JsonProperty("VATNumber")]
         public string VatNumber { get; set; }
+
+        /// <summary>
+        /// Adds a top-level line and returns it, so that modifiers can be added to it.
+        /// </summary>
+        public BasketItem AddItem(BasketItem item)
+        {
+            if (BasketItems == null)
+                BasketItems = new List<BasketItem>();
+            BasketItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets TotalCost and TotalCostExclTax to the sums over all lines, including modifiers at
+        /// any depth. Without lines both become zero.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            var total = 0m;
+            var totalExclTax = 0m;
+            foreach (var item in BasketItems ?? new List<BasketItem>())
+            {
+                foreach (var line in item.SelfAndModifiers())
+                {
+                    total += line.TotalAmount;
+                    totalExclTax += line.TotalAmountExclTax;
+                }
+            }
+            TotalCost = total;
+            TotalCostExclTax = totalExclTax;
+        }
     }
 
     public class BasketItem
@@ -92,6 +131,10 @@
         [JsonProperty("PointsDiscount")]
         public decimal PointsDiscount { get; set; }
 
+        /// <summary>
+        /// Like TotalAmount, set by the caller or by UpdateAmounts. UpdateTotals expects both to
+        /// cover this line alone, because modifiers carry their own amounts.
+        /// </summary>
         [JsonProperty("TotalAmountExclTax")]
         public decimal TotalAmountExclTax { get; set; }
 
@@ -106,6 +149,40 @@
 
         [JsonProperty("ModifierItems", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<BasketItem> ModifierItems { get; set; }
+
+        /// <summary>
+        /// Adds a modifier under this line and returns it. The list is created only when needed, so
+        /// that ModifierItems stays out of the JSON of a line without modifiers.
+        /// </summary>
+        public BasketItem AddModifier(BasketItem modifier)
+        {
+            if (ModifierItems == null)
+                ModifierItems = new List<BasketItem>();
+            ModifierItems.Add(modifier);
+            return modifier;
+        }
+
+        /// <summary>
+        /// Sets both amounts of this line, but not of its modifiers, rounded to two decimals.
+        /// UnitPrice includes tax, and both discounts apply to the whole line.
+        /// </summary>
+        public void UpdateAmounts(decimal taxPercent)
+        {
+            if (taxPercent < 0m)
+                throw new ArgumentOutOfRangeException(nameof(taxPercent));
+            TotalAmount = Math.Round(Quantity * UnitPrice - DiscountAmount - PointsDiscount, 2, MidpointRounding.AwayFromZero);
+            TotalAmountExclTax = Math.Round(TotalAmount * 100m / (100m + taxPercent), 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal IEnumerable<BasketItem> SelfAndModifiers()
+        {
+            yield return this;
+            if (ModifierItems == null)
+                yield break;
+            foreach (var modifier in ModifierItems)
+                foreach (var line in modifier.SelfAndModifiers())
+                    yield return line;
+        }
     }
 
 }
